The equipment-profile tests leave gaps in what they prove about a server reply. Only the red channel is compared, so the other five colour lists could come back swapped or empty unnoticed. The reply always names the second and last of the two seeded profiles, so filling the last row regardless of id would also pass. The profile that is not synced is barely checked.

Please cover all six colour channels, replies for either profile, and the neighbouring profile staying exactly as seeded, with no existing check lost. Mixed-up profiles or colours would reach a player's saved equipment.

The theory for the server's answer feeds a full profile back and then looks at very little of the colour result. It compares only `chara.EquipedProfileR[1]`, although the constructor seeds six lists: red, green and blue, plus the three with the `Em` suffix. The effects string "1,2,3,4,5,6|7,8,9,10,11,12" holds twelve distinct values, and just two of them, 1 and 7, are ever verified. If the green and blue values landed in each other's lists, or the `Em` lists stayed empty, both cases would still pass.

The second gap is position. The reply always carries profile_id 8, which sits at index 1 and is also the last row. Code that found the row by id and code that simply wrote to the last row would give the same outcome here. With a reply for profile 7 the two differ: the right behaviour fills index 0, while the wrong one puts "7", "Tank" and the new slots into index 1. So I want the same reply run against both profiles, with the index and the id as parameters.

The third gap is the neighbour. After the reply, only the name and head of profile 7 are compared, "P7" and "1001", so a stray write to its body, hands or effects goes unseen, and nothing looks at its colour lists. The sending test checks the first seven entries of profile 8 and says nothing about profile 7. Comparing the whole row against what the constructor put there closes this in both directions. That comparison includes the two values checked today, so nothing is loosened.

To compare whole rows I need the seeded content in more than one place. Repeating the eleven-entry literal in each assertion would let the copies drift, so I move it into `SeededRow`, which builds a new list on every call. The new list matters: if the expected row were the same object that the character holds, a stray write would change both sides and the comparison would always succeed. The six channels get the same treatment in `ColourChannels`, which the constructor and the assertions both use. It reads the fields at each call, so it also holds up if the handler replaces a list instead of filling it.

For the expected colours I pass the two groups as arrays, `first` and `second`, and build each channel's list from position i of both, followed by three 300s. I considered deriving the other channels from red by adding an offset, but that hides the expected numbers behind arithmetic. Parsing the effects string in the test would repeat the logic under test. With the numeric effects, index 0 or 1 now expects red 1, 7, 300, 300, 300 as before, green 2, 8, 300, 300, 300, and so on up to 6, 12, 300, 300, 300 for the last channel.

For "null", both arrays hold six 300s, so every channel expects five 300s. The count of default-effects requests keeps its meaning: one for "null" and none for the numeric string, now for either profile. I leave that assertion as it stands, because it already takes its expectation from `sent`.

One assumption needs confirming by running the tests: the order of values inside a group is probably red, green, blue and then the three `Em` channels, matching the order in which the constructor lists them. Only the position of red is pinned today. If the handler uses another order, the numeric cases fail in a way that shows which channel is off, and I would then have to settle which order is intended before touching the expectation.

I keep the sending test at index 1. `SendProfile` is handed the position directly, so it probably has no lookup to get wrong, whereas the reply has to be matched by id. What it lacks is the check that row 0 is intact, and one assertion supplies that. The header comment also says the tests read and assert on index 1 and leaves out the checks on index 0, so it has to describe both positions and the untouched neighbour.

@@ -1,9 +1,9 @@
 /*
  * Checks both directions of equipment-profile sync for a linked player's character: SendToAccount
  * sending a profile's slots, and a server UpdateProfile reply filling the profile it names. The
- * constructor seeds two profile rows with ids 7 and 8, and two empty lists for each colour
- * channel. As a result, index 1 is profile 8 in every list, and the tests read and assert on that
- * index.
+ * constructor seeds two profile rows, id 7 at index 0 and id 8 at index 1, and two empty lists for
+ * each colour channel at the same indexes. Each test checks the profile it syncs, and that the row
+ * of the other one stays exactly as seeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,16 @@
 		Link();
 		chara = player.chara;
 		foreach (string id in new[] { "7", "8" })
-			chara.EquipedProfileUIDs.Add(new List<string> { id, "P" + id, "1001", "1002", "1003", "1004", "null", "null", "null", "null", "0" });
-		foreach (List<List<float>> colours in new[] { chara.EquipedProfileR, chara.EquipedProfileG, chara.EquipedProfileB, chara.EquipedProfileREm, chara.EquipedProfileGEm, chara.EquipedProfileBEm })
+			chara.EquipedProfileUIDs.Add(SeededRow(id));
+		foreach (List<List<float>> colours in ColourChannels())
 			colours.AddRange(new[] { new List<float>(), new List<float>() });
 	}
+
+	// A new copy of the row the constructor adds for a profile id.
+	private static List<string> SeededRow(string id) => new List<string> { id, "P" + id, "1001", "1002", "1003", "1004", "null", "null", "null", "null", "0" };
+
+	// The colour lists, in the order their values stand in one group of an effects string.
+	private List<List<float>>[] ColourChannels() => new[] { chara.EquipedProfileR, chara.EquipedProfileG, chara.EquipedProfileB, chara.EquipedProfileREm, chara.EquipedProfileGEm, chara.EquipedProfileBEm };
 
 	/// <summary>
 	/// Waits two frames, feeds four "Done" replies, then returns every request recorded so far as
@@ -46,22 +52,30 @@
 			send.SendProfile(1, "-1", "1001", "2002", "", "", "", "1009", "1003", "5005", "-1", "-1", "-1");
 		Assert.Equal(new[] { "profile_body\",\"2002", "profile_lhand\",\"1009", "profile_ohand1\",\"5005" }.Select(s => "[\"UpdateProfile\",\"8\",\"p1\",\"pw\",\"" + s + "\"]"), Sent());
 		Assert.Equal(new[] { "8", "P8", "1001", "2002", "1003", "1009", "5005" }, chara.EquipedProfileUIDs[1].Take(7));
+		Assert.Equal(SeededRow("7"), chara.EquipedProfileUIDs[0]);
 	}
 
 	[Theory]
-	[InlineData("1,2,3,4,5,6|7,8,9,10,11,12", new[] { 1f, 7f, 300f, 300f, 300f }, 0)]
-	[InlineData("null", new[] { 300f, 300f, 300f, 300f, 300f }, 1)]
-	public void TheServersProfileFillsThatProfileAndItsColours(string effects, float[] red, int sent)
+	[InlineData(0, "7", "8", "1,2,3,4,5,6|7,8,9,10,11,12", new[] { 1f, 2f, 3f, 4f, 5f, 6f }, new[] { 7f, 8f, 9f, 10f, 11f, 12f }, 0)]
+	[InlineData(1, "8", "7", "1,2,3,4,5,6|7,8,9,10,11,12", new[] { 1f, 2f, 3f, 4f, 5f, 6f }, new[] { 7f, 8f, 9f, 10f, 11f, 12f }, 0)]
+	[InlineData(0, "7", "8", "null", new[] { 300f, 300f, 300f, 300f, 300f, 300f }, new[] { 300f, 300f, 300f, 300f, 300f, 300f }, 1)]
+	[InlineData(1, "8", "7", "null", new[] { 300f, 300f, 300f, 300f, 300f, 300f }, new[] { 300f, 300f, 300f, 300f, 300f, 300f }, 1)]
+	public void TheServersProfileFillsThatProfileAndItsColours(int index, string id, string other, string effects, float[] first, float[] second, int sent)
 	{
-		// Asks for profile 8's head to be updated; the reply below carries the whole profile.
-		SocketManagerV2.ZENRELORSockets.UpdateProfile("profile_head", "1011", "8");
+		// Asks for the profile's head to be updated; the reply below carries the whole profile.
+		SocketManagerV2.ZENRELORSockets.UpdateProfile("profile_head", "1011", id);
 		Frames(2);
-		Reply("UpdateProfile", "[{\"profile_id\":\"8\",\"profile_name\":\"Tank\",\"profile_head\":\"1011\",\"profile_body\":\"1012\",\"profile_rhand\":\"1013\",\"profile_lhand\":\"1014\",\"profile_ohand1\":\"1015\",\"profile_ohand2\":\"null\",\"profile_ohand3\":\"null\",\"profile_ohand4\":\"null\",\"profile_effects\":\"" + effects + "\"}]");
-		Assert.Equal(new[] { "8", "Tank", "1011", "1012", "1013", "1014", "1015", "null" }, chara.EquipedProfileUIDs[1].Take(8));
-		// With effects "1,2,3,4,5,6|7,8,9,10,11,12" the red list takes the first value of each
-		// group (1 and 7) and is padded with 300 to five entries; "null" gives five 300s.
-		Assert.Equal(red, chara.EquipedProfileR[1]);
-		Assert.Equal(new[] { "P7", "1001" }, chara.EquipedProfileUIDs[0].Skip(1).Take(2));
+		Reply("UpdateProfile", "[{\"profile_id\":\"" + id + "\",\"profile_name\":\"Tank\",\"profile_head\":\"1011\",\"profile_body\":\"1012\",\"profile_rhand\":\"1013\",\"profile_lhand\":\"1014\",\"profile_ohand1\":\"1015\",\"profile_ohand2\":\"null\",\"profile_ohand3\":\"null\",\"profile_ohand4\":\"null\",\"profile_effects\":\"" + effects + "\"}]");
+		Assert.Equal(new[] { id, "Tank", "1011", "1012", "1013", "1014", "1015", "null" }, chara.EquipedProfileUIDs[index].Take(8));
+		Assert.Equal(SeededRow(other), chara.EquipedProfileUIDs[1 - index]);
+		// Each channel takes its own value from both groups (red 1 and 7, green 2 and 8, ...) and
+		// is padded with 300 to five entries; "null" gives five 300s in every channel.
+		List<List<float>>[] channels = ColourChannels();
+		for (int i = 0; i < channels.Length; i++)
+		{
+			Assert.Equal(new[] { first[i], second[i], 300f, 300f, 300f }, channels[i][index]);
+			Assert.Empty(channels[i][1 - index]);
+		}
 		// Only the "null" case expects one request sending default effects that start with six
 		// 300s.
 		Assert.Equal(sent, Sent().Count(r => r.Contains("\"profile_effects\",\"300,300,300,300,300,300|")));
